The rule for reading the result code out of a Governance reply is written out separately in the vehicle data upload and the picture upload. If only one is adjusted, records and pictures would be judged differently. Keep that rule in one place, with upload results unchanged.

Both upload methods turn the service's reply into a result code with the same steps. They start from a default resource value, look for a marker text in the reply, and when it is there replace the default with the single character at index 7. The two blocks differ only in indentation and comments, and the picture upload's comment even says that it reads the code the same way as UploadVehicleData. Only that remark keeps them in step, and the code it describes decides whether a record is updated as uploaded.

I move the rule into a small private static method that takes the reply and returns the code, and both callers keep their local resultCode. I considered folding the database update that follows into the same helper, but the picture upload's success message names the image files, so a shared version would need several parameters and would hide more than it saves. Reading the code is the part that is truly identical. The method needs no form state, so static fits.

Take a ten-character reply that contains the marker and has '1' at index 7. Today resultCode first holds the default and is then overwritten with "1"; afterwards the helper returns "1" directly. For a reply without the marker, both forms give the default resource value. The default is now looked up only when it is needed, which should make no difference for a plain resource read.

A marked reply of only five characters makes Substring(7, 1) throw, and that must stay so. The helper does not catch anything, so the exception still reaches the handler around each caller, and I keep a short remark about this in the data upload. A null reply still fails on IndexOf as before. A test should pin down three replies: marked and long enough, unmarked, and marked but shorter than eight characters. Since the method is private, such a test probably has to go through the upload methods with a substituted client.

@@ -793,15 +793,8 @@
                         return false;
                     }
 
-                    var resultCode = StringResources.Get(1031705540);
-                    // When the reply contains the marker text, the result code is the single
-                    // character at index 7, the eighth character. Otherwise the code keeps its
-                    // default resource value. A reply shorter than eight characters throws into
-                    // the outer catch.
-                    if (response.IndexOf(StringResources.Get(1031751492)) > -1)
-                    {
-                        resultCode = response.Substring(7, 1);
-                    }
+                    // A marked reply shorter than eight characters throws into the outer catch.
+                    var resultCode = ReadGovernanceResultCode(response);
 
                     // On a matching code, the record is updated in the database. The method
                     // returns true only when that update changes at least one row, and this is the
@@ -833,6 +826,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the result code from a Governance reply: the single character at index 7 when the
+    /// reply contains the marker text, otherwise the default resource value.
+    /// </summary>
+    private static string ReadGovernanceResultCode(string response)
+    {
+        var hasMarker = response.IndexOf(StringResources.Get(1031751492)) > -1;
+        return hasMarker ? response.Substring(7, 1) : StringResources.Get(1031705540);
     }
 
     /// <summary>
@@ -905,13 +908,7 @@
             }
 
             var response = GovernanceClient.ReceiveImage(image);
-            var resultCode = StringResources.Get(1031705540);
-            // The result code is read the same way as in UploadVehicleData: the eighth character
-            // of the reply, but only when the marker is present.
-            if (response.IndexOf(StringResources.Get(1031751492)) > -1)
-            {
-                resultCode = response.Substring(7, 1);
-            }
+            var resultCode = ReadGovernanceResultCode(response);
 
             // A matching code runs the update on the record, and success is reported only when at
             // least one row changes.
